The lure album builds its list of lures once and never refreshes it, even though it listens for backpack updates. After the backpack changes, the album still shows the lure models it fetched the first time, and the equipped-lure marker is only read when the state starts. The ordering is also fragile. Two fisheries with the same rank collapse into one group. Lures of equal rarity have no defined order. A lure whose fishery is missing from the content list makes the whole build throw. The album should always reflect the current backpack and equipment, in a fully defined and repeatable order.

Right now the state keeps the album in `allLures`. The `AllLures` getter returns that field, or calls `SetAllLures` when it is null. Nothing ever sets it back to null; the field's own comment says the list is not rebuilt when the backpack updates. `OnBackpackUpdated` only calls `SetupWindow`. The window model is rebuilt from `SetupLuresToShow`, which starts from the same cached `AllLures`. The update handler therefore refilters stale data and redraws it.

`GetAllLureModels` asks the backpack for a `LureModel` per content lure through `Backpack.GetLure`. The backpack probably hands out models that reflect ownership and progress at the moment they are fetched, and it may hand out fresh instances after an update. Either way, the album keeps whatever it got the first time it was opened. The unique-lure counter in the window model is read live from the profile on every setup. That counter and the tiles can disagree.

The equipped lure has the same issue. `UpdateCurrentLure` is called only from `OnStartState`. `OnShowLure` switches to `SingleLureState`, and the album is resumed when the player comes back. If the equipment changed in between, `currentLure` still holds the old model. `OnResumeState` already calls `OnBackpackUpdated` right after attaching the handlers, to catch up on anything that happened while paused. The natural fix is to make that handler do the real work: drop the cached list, re-read the equipped lure, then set up the window. Every resume and every backpack update then rebuilds from live data.

I do not want to rebuild inside `SetupLuresToShow` on every call. Filter changes come through `OnFisheryChoosen` and `OnRarityChoosen`, and those do not touch the backpack. Rebuilding there would re-sort everything on each drop-down click. The cache stays, but it gets a single, explicit invalidation point: a small `InvalidateAllLures` that nulls the field. `OnBackpackUpdated` calls it. The field comment and the getter comment have to be corrected, since "never cleared" becomes false.

Rebuilding often makes the ordering matter much more. At present, `CompareByRarityBestToWorst` is passed to `List.Sort`, which is not stable, as the method's own comment admits. Lures of equal rarity within a fishery may come out in a different order after a rebuild. With a single build per state instance nobody notices. With a rebuild on every backpack update and every resume, tiles could swap places under the player's eyes. The saved scroll page (`SaveScrollPageIndex`) could then point at different lures than before.

To make it deterministic, I sort each fishery's list with an explicit tie-break on the position each lure had on input. `AssignLuresToFisheries` walks the lures in `Content.Lures` order and appends them, so that position is the content order. I keep `CompareByRarityBestToWorst` as the primary key. A new static `SortByRarityBestToWorst` pairs each lure with its index, sorts the pairs by rarity and then by index, and returns the lures. I considered LINQ's `OrderByDescending`, which is stable. However, it would sort on the enum directly and bypass the existing comparison. The explicit pair sort keeps one definition of "best first" and states the tie-break openly.

Example: a fishery whose content lures are, in order, A (some low rarity), B (EPIC), C (the same low rarity as A). Today the result is B first, then A and C in whichever order `List.Sort` happens to leave them. After the change it is always B, A, C, because A has index 0 and C index 2.

The second ordering problem is `FisheryContentModelComparer`, which returns `x.Rank - y.Rank`. The `SortedDictionary` uses it for key identity, so two distinct fisheries with equal `Rank` count as one key. Take content fisheries F (rank 2) and G (rank 2). The first loop in `AssignLuresToFisheries` stores a list under F, then assigning under G overwrites the value while keeping key F. Every lure of G then finds that same list through the indexer. The result is one merged group, with F's and G's lures interleaved by rarity.

The comparer should keep them apart. I compare `Rank` with `CompareTo`, which also avoids relying on subtraction. On a tie, I compare `TranslationId` ordinally. `FisheryContentModel` has `TranslationId`: a lure's `Fishery` is used both as a key of this dictionary and as the source of `TranslationId` in the fishery filter. With the new comparer, F and G become two groups, ordered by their ids. A lure's `Fishery` that is a different instance with the same rank and id still finds the same list, so matching does not depend on reference identity. A short `ReferenceEquals` shortcut handles the trivial case.

The third problem is the indexer in `AssignLuresToFisheries`. The comment there says a lure whose fishery matches no key throws `KeyNotFoundException`. Once this code runs from an event handler on every backpack update, a throw would surface from the backpack's `update` event rather than from opening the album. Dropping such a lure silently would make the album smaller than `Content.LuresAmount` without any trace. Instead, I look the key up with `TryGetValue` and create a list for an unknown fishery on demand. Because the dictionary is sorted, that group still lands in rank order, and the lure stays in the album and matches the fishery filter by its `TranslationId`. The comment describing the throw has to change accordingly.

`SetAllLures` changes shape a little. It no longer sorts each list in place and then flattens with `SelectMany`. It builds the ordered list by appending each sorted group in dictionary order, and still assigns and returns `allLures`, so the getter contract is unchanged. The flattening comment becomes more precise: fishery rank, then translation id, then rarity, then content order.

Things that stay as they are: filtering in `SetupLuresToShow` still starts from `AllLures` and still stores `currentShownLures`, which `OnShowLure` passes to `SingleLureState`. The drop-down lists remain built once, since they come from content and the rarity enum, not from the backpack. `OnStartState` still sets the current lure and calls `SetupWindow`. The resume that follows now also refreshes both the list and the equipped lure. That duplicates a little work on first open, which is acceptable.

A test should pin down several behaviours. Two fisheries with equal rank produce two separate, contiguous groups. Equal-rarity lures keep content order across two consecutive builds. A lure with a fishery outside `Content.Fisheries` appears in the album instead of throwing. After a backpack update, `AllLures` returns models fetched anew from `GetLure`. After resume, `currentLure` equals the equipment's current `LureModel`. The filtered list handed to `SingleLureState` should match the rebuilt list with the active filters applied.

@@ -25,20 +25,32 @@
     public class LureAlbumState : AdvancedWindowState<LureAlbumState, LureAlbumWindow, LureAlbumWindow.Model>
     {
         /// <summary>
-        /// Orders fisheries by ascending Rank. The SortedDictionary below uses this comparer, so
-        /// two fisheries with equal Rank count as the same key.
+        /// Orders fisheries by ascending Rank, then by TranslationId. The SortedDictionary below
+        /// uses this comparer for key identity, so the TranslationId tie-break keeps two different
+        /// fisheries with equal Rank as separate keys instead of merging their lures.
         /// </summary>
         private class FisheryContentModelComparer : Comparer<FisheryContentModel>
         {
             public override int Compare(FisheryContentModel x, FisheryContentModel y)
             {
-                return x.Rank - y.Rank;
-            }
-        }
-
-        /// <summary>
-        /// Filled on first access through AllLures and never cleared, so the list is not rebuilt
-        /// when the backpack updates.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                int byRank = x.Rank.CompareTo(y.Rank);
+                if (byRank != 0)
+                {
+                    return byRank;
+                }
+
+                return string.CompareOrdinal(x.TranslationId, y.TranslationId);
+            }
+        }
+
+        /// <summary>
+        /// Filled on first access through AllLures. OnBackpackUpdated clears it through
+        /// InvalidateAllLures, so the next access rebuilds it from the backpack as it is then.
         /// </summary>
         private List<LureModel> allLures;
         private List<LureModel> currentShownLures;
@@ -139,7 +151,8 @@
             base.OnResumeState();
 
             // Handlers are attached on resume rather than on start. The backpack handler is then
-            // called at once so the window is rebuilt after any time spent paused.
+            // called at once so the lure list, the equipped lure and the window are rebuilt after
+            // anything that changed the backpack or the equipment while this state was paused.
             window.showLureEvent += OnShowLure;
 
             Game.PlayerManager.Player.Backpack.update += OnBackpackUpdated;
@@ -178,6 +191,11 @@
 
         private void OnBackpackUpdated()
         {
+            // The cached list holds lure models fetched from the backpack, so it is dropped and
+            // rebuilt; the equipped lure is read again for the same reason.
+            InvalidateAllLures();
+            UpdateCurrentLure(Game.PlayerManager.Player.Equipment.LureModel);
+
             SetupWindow();
         }
 
@@ -200,11 +218,21 @@
             currentLure = lure;
         }
 
+        /// <summary>
+        /// Drops the cached album list so the next access through AllLures rebuilds it from the
+        /// backpack.
+        /// </summary>
+        private void InvalidateAllLures()
+        {
+            allLures = null;
+        }
+
         private List<LureModel> AllLures
         {
             get
             {
-                // allLures is null until the first access, when SetAllLures fills and returns it.
+                // allLures is null until the first access after start or after InvalidateAllLures,
+                // when SetAllLures fills and returns it.
                 return allLures ?? SetAllLures();
             }
         }
@@ -214,14 +242,16 @@
             var lureModels = GetAllLureModels();
             var luresByFishery = AssignLuresToFisheries(lureModels);
 
+            var orderedLures = new List<LureModel>();
+
+            // SortedDictionary values come in key order, so the list runs by fishery rank (then
+            // TranslationId), then by rarity within each fishery, then by content order.
             foreach (List<LureModel> luresInFishery in luresByFishery.Values)
             {
-                luresInFishery.Sort(CompareByRarityBestToWorst);
-            }
-
-            // SortedDictionary values come in key order, so the flattened list runs by fishery
-            // rank, then by rarity within each fishery.
-            return allLures = luresByFishery.Values.SelectMany(x => x).ToList();
+                orderedLures.AddRange(SortByRarityBestToWorst(luresInFishery));
+            }
+
+            return allLures = orderedLures;
         }
 
         private IEnumerable<LureModel> GetAllLureModels()
@@ -233,9 +263,9 @@
         {
             var luresByFisheryDictionary = CreateEmptyLuresByFisheryDictionary();
 
-            // Every fishery gets an empty list first, so the indexer below finds a key for each
-            // lure. A lure whose fishery rank matches no key makes that indexer throw
-            // KeyNotFoundException.
+            // Every fishery gets an empty list first, so each content fishery has its place in
+            // rank order. A lure whose fishery matches no key gets a list of its own, placed by
+            // the same comparer, instead of making the whole build throw.
             foreach (var fisheryContentModel in Content.Fisheries)
             {
                 luresByFisheryDictionary[fisheryContentModel] = new List<LureModel>();
@@ -243,7 +273,14 @@
 
             foreach (var luresModel in luresToAssign)
             {
-                luresByFisheryDictionary[luresModel.Fishery].Add(luresModel);
+                List<LureModel> luresInFishery;
+                if (!luresByFisheryDictionary.TryGetValue(luresModel.Fishery, out luresInFishery))
+                {
+                    luresInFishery = new List<LureModel>();
+                    luresByFisheryDictionary[luresModel.Fishery] = luresInFishery;
+                }
+
+                luresInFishery.Add(luresModel);
             }
 
             return luresByFisheryDictionary;
@@ -255,8 +292,28 @@
         }
 
         /// <summary>
-        /// The enum comparison is negated so higher rarity values sort first. List.Sort is not
-        /// stable, so lures of equal rarity have no guaranteed order.
+        /// Returns the lures with higher rarity values first. List.Sort is not stable, so the
+        /// position each lure had on input breaks ties: lures of equal rarity keep the order of
+        /// Content.Lures and do not swap places when the album is rebuilt.
+        /// </summary>
+        private static List<LureModel> SortByRarityBestToWorst(List<LureModel> lures)
+        {
+            var indexedLures = lures
+                .Select((lure, index) => new KeyValuePair<int, LureModel>(index, lure))
+                .ToList();
+
+            indexedLures.Sort((left, right) =>
+            {
+                int byRarity = CompareByRarityBestToWorst(left.Value, right.Value);
+                return byRarity != 0 ? byRarity : left.Key.CompareTo(right.Key);
+            });
+
+            return indexedLures.Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// The enum comparison is negated so higher rarity values sort first. Ties are left to
+        /// SortByRarityBestToWorst.
         /// </summary>
         private static int CompareByRarityBestToWorst(LureModel left, LureModel right)
         {
